Saving a news item writes the same form fields in four separate places: the new main row, the edited main row, a duplicate being refreshed, and a duplicate being created. Each place repeats about thirty column assignments and the CopyFrom source rule. Some columns are even assigned twice in a row. Any new column or change to the source rule has to be made four times, and a missed copy silently leaves duplicates out of step with the original.

I want each of these rules written once and used by all four save paths. Every column must keep the value it gets today.

Today saveRow has two long blocks, one for a new row and one for an existing row. UpdateDuplicatedInfo and InsertDuplicatedInfo have two more. Each block copies the form into a DataRow column by column. The rule for CopyFrom is a nested if on webBase.Config.IsShowSource and div_old.Visible, and it appears word for word in all four. The insert and update blocks also set isTop twice and isImageNews twice, which suggests they were pasted together. No single line is wrong. The weakness is the shape: if the source rule or a new column changes in one block only, the main row and its duplicates drift apart without any error.

Before merging, I sort the columns by which paths write them.

The first group is written by all four paths. It covers isRecommand, isTop, author, AuthorMail, CopyFrom, copyFromLink, about, pageType, autoPageCharNum, readPoint, itemType, specialId, GradeId, updateIp, gate, departmentId and validDays. I check each block and all of these appear in every one, including the refresh of an existing duplicate. That makes one helper for the shared columns.

The second group is written by full rows only: the main insert, the main update and the duplicate insert. It covers listTitle, intactTitle, subheading, useListTitle, showReviewLink, content, descript, editor, isImageNews, imageName, useSubHeading and click. The refresh of an existing duplicate leaves all of these alone except editor, which it builds itself, and isImageNews, which its template switch may set, and that must stay so, because a duplicate's empty titles and content are deliberate.

The values in this second group differ by path. The main rows use the title, intactTitle, subheading and ConvertUrl(content1.Value). The duplicate insert writes empty strings. The editor string also differs. So this helper takes those five values as arguments and reads the rest from the controls, exactly as the blocks do now.

The third group is only for creating a row: pkId 0, isReview 0, passed, MenuId, bigClassId, usersId, updateTime and the three duplicate-link columns. Both inserts need these, and they differ only in the category and link values. The main row gets isDuplicated 0, an empty duplicateFrom and duplicatedPkId 0. A duplicate gets 1, "news" and the original's id. A small factory takes the table, the category value and those link values. It returns the new row with these columns set.

The bigClassId argument is typed as object. The main insert stores the int property, while InsertDuplicatedInfo stores its string parameter of the same name. Passing them through unchanged means the DataRow sees exactly the value it sees today.

I am careful not to smooth away differences that look accidental but may matter. The main update never writes updateTime, while the two inserts and the duplicate refresh do. I keep updateTime out of the shared helper. It is set by the row factory and on the duplicate refresh, so an edited main row still keeps its stored time. AuditUserID is set only on the main insert, so it stays a single line there. The duplicate refresh builds its editor as editor + "," + UserName and sets updateTime itself, so both stay in that block next to the shared call. Board rows use different column names and fixed values such as showDay 7. I leave both board paths as they are, because merging them would mix two tables behind one helper.

The source rule collapses to one method. It returns txtsource's trimmed text when IsShowSource is on and div_old is hidden, and copyFrom's trimmed text in every other case. That is the same truth table as the nested if. Take IsShowSource on, div_old hidden and txtsource "12": the result is "12" today and after. Take IsShowSource off with copyFrom " Xinhua " and txtsource "12": the result is "Xinhua" in both, because the unit picker only counts when the flag is on.

One intermediate assignment disappears. Both insert paths set click to 0 and then overwrite it with defaultClick's trimmed text before saving. Only the second value ever reaches the database, so the factory does not set click. The display helper writes the form value as before. If defaultClick holds text the column cannot take, the assignment fails in the same spot it fails today. The comment that pointed at "the 0 set above" has to go, along with the comment saying the source rule repeats in the update and duplicate paths. I also add a line to the header comment so the next reader looks for the shared helpers first.

On the main insert, the editor argument is still dr["editor"].ToString() + "," + UserName. It is evaluated after the factory returns and before the display helper runs. A new row has no editor yet, so the value is still ",admin" for a user named admin. The duplicates then receive that string and append the user again, just as now. The contribution code after the insert reads intactTitle, author, AuthorMail, about, pageType and autoPageCharNum back from dr. All of those are still set before modifyData.news runs, so it keeps working unchanged.

Exceptions behave the same. Every Convert.ToInt32 the blocks ran is still run on the same control text. ok_Click has already checked readPoint, autoPageCharNum and validDays before saveRow is reached. Assignment order changes a little inside each row, but DataRow assignments have no effects on each other, so only the final column values matter, and they match.

The isImageNews switch on the target template in the duplicate refresh stays where it is. It runs after the shared columns, so it still wins over the stored value exactly as before.

A test should save once through each of the four paths with the same form state and compare every column of the written row against what the current blocks produce. Three combinations need covering: IsShowSource off, and IsShowSource on with each of div_old and div_new visible. It should also pin the differences I am preserving. The main update keeps its stored updateTime. An existing duplicate keeps its empty listTitle and content while its author and validDays follow the form. A new duplicate carries isDuplicated 1, duplicateFrom "news" and the original pkId. The main row's editor starts with a comma on insert.

@@ -4,7 +4,9 @@
  * dropdowns through init and, when the query string marks an edit, fills the form from the stored
  * row through editNews. On submit, ok_Click validates the inputs, wraps the list title in a
  * marquee if one is chosen, and calls saveRow. saveRow inserts or updates the main row, then syncs
- * duplicates through InsertDuplicatedInfo or UpdateDuplicatedInfo. The pkId, bigClassId and menuId
+ * duplicates through InsertDuplicatedInfo or UpdateDuplicatedInfo. All four write paths fill their
+ * rows through the shared helpers next to ok_Click, so a column or source rule is defined in one
+ * place for the main row and its duplicates alike. The pkId, bigClassId and menuId
  * properties read the query string by position, so the number and order of parameters decide add
  * versus edit.
  */
@@ -654,6 +656,89 @@
         }
 
         /// <summary>
+        /// The CopyFrom value every news row written by this page receives: the unit id in
+        /// txtsource when IsShowSource is on and the free-text block (div_old) is hidden,
+        /// otherwise the free text in copyFrom.
+        /// </summary>
+        string sourceValue()
+        {
+            if (webBase.Config.IsShowSource && !div_old.Visible)
+            {
+                return txtsource.Text.Trim();
+            }
+            return copyFrom.Text.Trim();
+        }
+
+        /// <summary>
+        /// Columns that the main row and every news duplicate take from the form alike, on insert
+        /// and on update. updateTime is not among them, because the main update keeps its stored
+        /// time.
+        /// </summary>
+        void fillSharedNewsColumns(DataRow dr, int validDays)
+        {
+            dr["isRecommand"] = isRecommand.Checked == true ? 1 : 0;
+            dr["isTop"] = isTop.Checked == true ? 1 : 0;
+            dr["author"] = author.Text.Trim();
+            dr["AuthorMail"] = authorMail.Text.Trim();
+            dr["CopyFrom"] = sourceValue();
+            dr["copyFromLink"] = copyFromLink.Text.Trim();
+            dr["about"] = about.Text.Trim();
+            dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
+            dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
+            dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
+            dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+            dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
+            dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
+            dr["updateIp"] = Request.UserHostAddress;
+            dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
+            dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
+            dr["validDays"] = validDays;
+        }
+
+        /// <summary>
+        /// Display columns written on full rows (the main row on insert and update, and newly
+        /// inserted duplicates) but left alone when an existing duplicate is refreshed. The
+        /// titles, content and editor differ per path and are passed in; the click count is the
+        /// text of defaultClick.
+        /// </summary>
+        void fillDisplayColumns(DataRow dr, string listTitleValue, string intactTitleValue, string subheadingValue, string contentValue, string editorValue)
+        {
+            dr["listTitle"] = listTitleValue;
+            dr["intactTitle"] = intactTitleValue;
+            dr["subheading"] = subheadingValue;
+            dr["useListTitle"] = useListTitle.Checked == true ? 1 : 0;
+            dr["showReviewLink"] = showReviewLink.Checked == true ? 1 : 0;
+            dr["content"] = contentValue;
+            dr["descript"] = "";
+            dr["editor"] = editorValue;
+            dr["isImageNews"] = 0;
+            dr["imageName"] = "";
+            dr["useSubHeading"] = useSubHeading.Checked == true ? 1 : 0;
+            dr["click"] = this.defaultClick.Text.Trim();
+        }
+
+        /// <summary>
+        /// A new news row in the given category with the key, ownership, time and duplicate-link
+        /// columns set. A duplicate is linked back with duplicateFrom "news" and the original's
+        /// id; the main row gets isDuplicated 0, an empty duplicateFrom and the id passed in.
+        /// </summary>
+        DataRow newNewsRow(DataTable table, object bigClassIdValue, bool duplicated, int duplicatedPkId)
+        {
+            DataRow dr = table.NewRow();
+            dr["pkId"] = 0;
+            dr["isReview"] = 0;
+            dr["passed"] = this.passed;
+            dr["MenuId"] = this.menuId;
+            dr["bigClassId"] = bigClassIdValue;
+            dr["usersId"] = this.UserId;
+            dr["updateTime"] = DateTime.Now;
+            dr["isDuplicated"] = duplicated ? 1 : 0;
+            dr["duplicateFrom"] = duplicated ? "news" : "";
+            dr["duplicatedPkId"] = duplicatedPkId;
+            return dr;
+        }
+
+        /// <summary>
         /// With pkId 0 it inserts, and NewsByPkId(0, …) supplies the table whose schema NewRow
         /// uses; any other pkId updates the single row fetched. Both paths copy the form into the
         /// row and then sync duplicates, which needs the original's id.
@@ -668,74 +753,15 @@
             ds = getData.NewsByPkId(pkId, GradeId, this.backGateId);
             if (pkId == 0)
             {
-                DataRow dr = ds.Tables["table"].NewRow();
-
-                // pkId 0 marks a new row; modifyData.news receives pkId by ref, and the value left
-                // there is used below as the original's id for duplicates and the contribution.
-                dr["pkId"] = 0;
-                dr["isReview"] = 0;
-                dr["click"] = 0;
-                dr["passed"] = this.passed;
-                dr["MenuId"] = this.menuId;
-                dr["bigClassId"] = this.bigClassId;
-                dr["usersId"] = this.UserId;
-                dr["listTitle"] = title;
-                dr["intactTitle"] = intactTitle.Text.Trim();
-                dr["subheading"] = subheading.Text.Trim();
-                dr["isRecommand"] = isRecommand.Checked == true ? 1 : 0;
-                dr["isTop"] = isTop.Checked == true ? 1 : 0;
-                dr["useListTitle"] = useListTitle.Checked == true ? 1 : 0;
-                dr["showReviewLink"] = showReviewLink.Checked == true ? 1 : 0;
-                dr["author"] = author.Text.Trim();
-                dr["AuthorMail"] = authorMail.Text.Trim();
-                // CopyFrom follows whichever source block is visible: div_old's free text,
-                // otherwise the unit id in txtsource. The same rule repeats in the update and
-                // duplicate paths.
-                if (webBase.Config.IsShowSource)
-                {
-                    if (div_old.Visible)
-                    {
-                        dr["CopyFrom"] = copyFrom.Text.Trim();
-                    }
-                    else
-                    {
-                        dr["CopyFrom"] = txtsource.Text.Trim();
-                    }
-                }
-                else
-                {
-                    dr["CopyFrom"] = copyFrom.Text.Trim();
-                }
-
-                dr["copyFromLink"] = copyFromLink.Text.Trim();
-                dr["about"] = about.Text.Trim();
-                dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
-                dr["content"] = ConvertUrl(content1.Value);
-                dr["descript"] = "";
+                DataRow dr = newNewsRow(ds.Tables["table"], this.bigClassId, false, 0);
+
+                // newNewsRow leaves pkId at 0 to mark a new row; modifyData.news receives pkId by
+                // ref, and the value left there is used below as the original's id for duplicates
+                // and the contribution.
                 // Appends the current user to the editor list; on a new row without a value this
                 // gives a leading comma, e.g. ",admin".
-                dr["editor"] = dr["editor"].ToString() + "," + UserName;
-                dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                dr["isTop"] = isTop.Checked == true ? 1 : 0;
-                dr["isImageNews"] = 0;
-                dr["updateTime"] = DateTime.Now;
-                dr["updateIp"] = Request.UserHostAddress;
-                dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-                dr["isImageNews"] = 0;
-                dr["imageName"] = "";
-                dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
-                dr["useSubHeading"] = useSubHeading.Checked == true ? 1 : 0;
-                // Overrides the 0 set above with the default click text from the form.
-                dr["click"] = this.defaultClick.Text.Trim();
-
-                dr["isDuplicated"] = 0;
-                dr["duplicateFrom"] = "";
-                dr["duplicatedPkId"] = 0;
-                dr["validDays"] = validDays;
+                fillDisplayColumns(dr, title, intactTitle.Text.Trim(), subheading.Text.Trim(), ConvertUrl(content1.Value), dr["editor"].ToString() + "," + UserName);
+                fillSharedNewsColumns(dr, validDays);
                 dr["AuditUserID"] = 0;
                 modifyData.news(dr, ref pkId);
                 // Each '|'-separated id in hiddenValue gets a duplicate; InsertDuplicatedInfo
@@ -787,54 +813,10 @@
 
                 // The update path edits the fetched row in place and never touches its key,
                 // usersId, MenuId, bigClassId, passed or duplicate-link columns.
+                // updateTime is not written here either, so an edited row keeps its stored time.
                 DataRow dr = ds.Tables["table"].Rows[0];
-                dr["listTitle"] = title;
-                dr["intactTitle"] = intactTitle.Text.Trim();
-                dr["subheading"] = subheading.Text.Trim();
-                dr["isRecommand"] = isRecommand.Checked == true ? 1 : 0;
-                dr["isTop"] = isTop.Checked == true ? 1 : 0;
-                dr["useListTitle"] = useListTitle.Checked == true ? 1 : 0;
-                dr["showReviewLink"] = showReviewLink.Checked == true ? 1 : 0;
-                dr["author"] = author.Text.Trim();
-                dr["AuthorMail"] = authorMail.Text.Trim();
-
-                if (webBase.Config.IsShowSource)
-                {
-                    if (div_old.Visible)
-                    {
-                        dr["CopyFrom"] = copyFrom.Text.Trim();
-                    }
-                    else
-                    {
-                        dr["CopyFrom"] = txtsource.Text.Trim();
-                    }
-                }
-                else
-                {
-                    dr["CopyFrom"] = copyFrom.Text.Trim();
-                }
-
-                dr["copyFromLink"] = copyFromLink.Text.Trim();
-                dr["about"] = about.Text.Trim();
-                dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
-                dr["content"] = ConvertUrl(content1.Value);
-                dr["descript"] = "";
-                dr["editor"] = dr["editor"].ToString() + "," + UserName;
-                dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                dr["isTop"] = isTop.Checked == true ? 1 : 0;
-                dr["isImageNews"] = 0;
-                dr["updateIp"] = Request.UserHostAddress;
-                dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-                dr["isImageNews"] = 0;
-                dr["imageName"] = "";
-                dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
-                dr["useSubHeading"] = useSubHeading.Checked == true ? 1 : 0;
-                dr["click"] = this.defaultClick.Text.Trim();
-                dr["validDays"] = validDays;
+                fillDisplayColumns(dr, title, intactTitle.Text.Trim(), subheading.Text.Trim(), ConvertUrl(content1.Value), dr["editor"].ToString() + "," + UserName);
+                fillSharedNewsColumns(dr, validDays);
                 // UpdateDuplicatedInfo runs after the main row is saved and receives the editor
                 // string that already includes this user.
                 modifyData.news(dr);
@@ -900,40 +882,11 @@
                     if (newsSet.Tables[0].Rows.Count != 0)
                     {
                         DataRow newsDr = newsSet.Tables[0].Rows[0];
-                        newsDr["isRecommand"] = isRecommand.Checked == true ? 1 : 0;
-                        newsDr["isTop"] = isTop.Checked == true ? 1 : 0;
-                        newsDr["author"] = author.Text.Trim();
-                        newsDr["AuthorMail"] = authorMail.Text.Trim();
-                        if (webBase.Config.IsShowSource)
-                        {
-                            if (div_old.Visible)
-                            {
-                                newsDr["CopyFrom"] = copyFrom.Text.Trim();
-                            }
-                            else
-                            {
-                                newsDr["CopyFrom"] = txtsource.Text.Trim();
-                            }
-                        }
-                        else
-                        {
-                            newsDr["CopyFrom"] = copyFrom.Text.Trim();
-                        }
-                        newsDr["copyFromLink"] = copyFromLink.Text.Trim();
-                        newsDr["about"] = about.Text.Trim();
-                        newsDr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                        newsDr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                        newsDr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                        newsDr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+                        // An existing duplicate keeps its own titles, content and display flags;
+                        // only the shared columns, the editor list and the time are refreshed.
+                        fillSharedNewsColumns(newsDr, validDays);
                         newsDr["editor"] = editor + "," + UserName;
-                        newsDr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                        newsDr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                        newsDr["isTop"] = isTop.Checked == true ? 1 : 0;
                         newsDr["updateTime"] = System.DateTime.Now;
-                        newsDr["updateIp"] = Request.UserHostAddress;
-                        newsDr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-                        newsDr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
-                        newsDr["validDays"] = validDays;
                         // The target category's templateId sets isImageNews: 1, 23 and 36 give 0,
                         // while 12 and 24 through 27 give 1; any other template leaves the stored
                         // value.
@@ -996,66 +949,11 @@
                 {
                     // NewsByPkId(0, …) again supplies the schema for NewRow.
                     ds = getData.NewsByPkId(0, GradeId, this.backGateId);
-                    DataRow dr = ds.Tables[0].NewRow();
-
-                    dr["pkId"] = 0;
-                    dr["isReview"] = 0;
-                    dr["click"] = 0;
-                    dr["passed"] = this.passed;
-                    dr["MenuId"] = this.menuId;
-                    dr["bigClassId"] = bigClassId;
-                    dr["usersId"] = this.UserId;
-                    dr["listTitle"] = "";
-                    dr["intactTitle"] = "";
-                    dr["subheading"] = "";
-                    dr["isRecommand"] = isRecommand.Checked == true ? 1 : 0;
-                    dr["isTop"] = isTop.Checked == true ? 1 : 0;
-                    dr["useListTitle"] = useListTitle.Checked == true ? 1 : 0;
-                    dr["showReviewLink"] = showReviewLink.Checked == true ? 1 : 0;
-                    dr["author"] = author.Text.Trim();
-                    dr["AuthorMail"] = authorMail.Text.Trim();
-                    if (webBase.Config.IsShowSource)
-                    {
-                        if (div_old.Visible)
-                        {
-                            dr["CopyFrom"] = copyFrom.Text.Trim();
-                        }
-                        else
-                        {
-                            dr["CopyFrom"] = txtsource.Text.Trim();
-                        }
-                    }
-                    else
-                    {
-                        dr["CopyFrom"] = copyFrom.Text.Trim();
-                    }
-
-
-                    dr["copyFromLink"] = copyFromLink.Text.Trim();
-                    dr["about"] = about.Text.Trim();
-                    dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                    dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                    dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                    dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
-                    dr["content"] = "";
-                    dr["descript"] = "";
-                    dr["editor"] = editor + "," + UserName;
-                    dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                    dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                    dr["isTop"] = isTop.Checked == true ? 1 : 0;
-                    dr["isImageNews"] = 0;
-                    dr["updateTime"] = System.DateTime.Now;
-                    dr["updateIp"] = Request.UserHostAddress;
-                    dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-                    dr["isImageNews"] = 0;
-                    dr["imageName"] = "";
-                    dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
-                    dr["useSubHeading"] = useSubHeading.Checked == true ? 1 : 0;
-                    dr["click"] = this.defaultClick.Text.Trim();
-                    dr["isDuplicated"] = 1;
-                    dr["duplicateFrom"] = "news";
-                    dr["duplicatedPkId"] = duplicatedPkId;
-                    dr["validDays"] = validDays;
+                    DataRow dr = newNewsRow(ds.Tables[0], bigClassId, true, duplicatedPkId);
+
+                    // Duplicates carry no titles or content of their own.
+                    fillDisplayColumns(dr, "", "", "", "", editor + "," + UserName);
+                    fillSharedNewsColumns(dr, validDays);
                     modifyData.news(dr);
                     return;
 
